When the ledger book and the summarized daily journal are printed with a fixed number of lines per page, each page closes with a totals row, but the next page starts straight with its own data. A reader has to turn back to see what was carried over, which is awkward in bound accounting books. Let callers ask for each continuing page to open with a row repeating the previous page's closing totals, and the balance in the ledger. Pages must keep their present length, with the extra row taking one data line. Reports that do not ask for it must come out unchanged.

Both paged reports close a page by inserting a summary row into the data list and then go straight on to the next data row. In the ledger book the summary lands right after the current row at an in-account break, and in the daily journal it lands at `dataIndex`. Nothing repeats those figures on the following page, so page two of an account begins with an ordinary entry and the reader has to look back to learn which totals it builds on. The closing half of the bookkeeping convention is there and the opening half is missing.

The natural place for the missing row is where the summary is inserted, because the figures are already at hand there. In the ledger, `sumBook` holds the account, the totals and the balance of the row it describes, so the opening row can copy them. In the daily journal, `sumDebit` and `sumCredit` are the running values the summary has just been given. I do not want a second pass over the finished list: it would have to find the summary rows again by their label, which is fragile.

The harder question is page length. If I only put one more row after each summary, later pages hold one line more than the first, and the page size handed to the report no longer fits. Raising that size by one does not help either, since the first page has no opening row and would pull in a row meant for page two. So I count the opening row as one of the page's lines. A continuing page then has the carried row, one data row fewer, and its summary, which is the same height as the first page.

In the ledger this falls out of the existing counter. The break test looks at `accountRowIndex + 1` modulo `xLinePerPage`, so advancing `accountRowIndex` once more when a carried row goes in makes that row use up a line. With ten lines per page the first break is at index 9. The carried row takes index 10, the next data rows take 11 to 19, and the break at 19 closes nine data rows plus the carried one. The condition itself needs no change, only its comment does.

The daily journal tests `rowIndex`, which is the loop variable and also the index into `tempResult`, so I cannot bump it without skipping data. There I introduce a separate `lineIndex` that advances once per data row and once more per carried row, and the page test reads that instead. The last-row test stays on `rowIndex`, since it asks about the data and not about the page. When nothing is carried, `lineIndex` and `rowIndex` are equal in every iteration, so the breaks fall where they fall now.

Take a daily journal with `xLinePerPage` 3 and six rows, each with debit 10. Under the present lines the list becomes r0, r1, r2, a summary of 30, r3, r4, r5, and a summary of 60. With carrying requested it becomes r0, r1, r2, summary 30, carried 30, r3, r4, summary 50, carried 50, r5, summary 60. Every full page is four lines high including its summary, each carried row matches the summary just above it, and the closing total is still 60. Without the request, the first sequence comes out exactly as before.

The ledger must not carry anything across accounts. Its summary can also fire because the account has changed, and in that case the row being looked at already belongs to the next account. I therefore require that `reset` is false, that another row exists, and that this next row has the same `AccountID`. If an account ends exactly on a page break, its summary is written and no carried row follows. For three rows of account A and two of account B with three lines per page, the A summary is followed directly by the first B row. The very last row never produces a carried row in either report, because there is no page after it.

A page of one line needs a decision as well. The carried row would occupy that single line and leave nothing for data, and since the loop still has to place the next data row, the page would overflow. I only carry when `xLinePerPage` is above 1. With two lines per page it works as intended: the carried row, one data row, the summary. I prefer quietly leaving the row out for a setting of 1 to throwing, because the report itself is still perfectly printable.

The positions in the target lists need care, since both loops walk a copy while inserting into the original. In the ledger, `addedcount` points at the summary after its own increment at an in-account break, so the carried row goes to `addedcount + 1` and the counter moves on by one. In the daily journal `dataIndex` points at the summary, so I advance it and insert there. In both cases the next data row is again where the counter expects it.

The daily rows also have a `GroupDate`, which the report can probably be grouped on. The carried row belongs to the page it opens, so I give it the `GroupDate` of the next data row and not that of the one just closed. How such grouping interacts with page breaks that are counted straight through the list still has to be checked on a printed sample; I leave the placing of the breaks alone there.

The request comes in as a trailing optional parameter on both report methods, off by default, so existing calls compile and get the same rows. The label is shared by the two reports through one constant. A caller who passes a list and turns this on will find the carried rows in that list too, next to the summaries that already go there. Any code that adds up the list afterwards would have to skip them, just as it has to skip the summaries.

Tests should pin down the row order for the six-row example with the request on and off, and the equality of each carried row with the summary before it, including `Remain` in the ledger. They should also cover an account ending exactly on a page break, two accounts in sequence, and settings of 1 and 2 lines per page. One more check is worth making on paper: that the report component breaks pages where these rows assume it does, since the layout rests on that.

@@ -166,7 +166,14 @@
             return xResultData;
         }
 
-        public CReport2 GetRptLedgerBook(string xTitle, string xStartDocDate, string xEndDocDate, int xStartGenNo, int xEndGenNo, int xDocStatus, int xLinePerPage, string xPlaceCnd =null, string xPlaceConditionTitle = null, string xAccCnd = null, bool xIsAggregate = false, bool xShowOldRemain = true, string xDocKindCnd ="", IList<CAccountBookItem> xResultData =null)
+        // Label of the row that opens a page with the totals carried over from the page before.
+        private const string CarryForwardText = "نقل از صفحه قبل";
+
+        // With xCarryForward set, every page after an account's first one opens with a row that
+        // repeats the totals and the balance closing the page before it. It applies only when
+        // xLinePerPage is above 1, since one line has no room for both that row and data. Like
+        // the summary rows, these rows are inserted into the data list itself.
+        public CReport2 GetRptLedgerBook(string xTitle, string xStartDocDate, string xEndDocDate, int xStartGenNo, int xEndGenNo, int xDocStatus, int xLinePerPage, string xPlaceCnd =null, string xPlaceConditionTitle = null, string xAccCnd = null, bool xIsAggregate = false, bool xShowOldRemain = true, string xDocKindCnd ="", IList<CAccountBookItem> xResultData =null, bool xCarryForward = false)
         {
             // The date, document and status arguments always feed the header texts, but they
             // filter data only when no list is passed in.
@@ -247,7 +254,8 @@
                     }
                     // && binds tighter than ||. A summary fires at an in-account page break, on an
                     // account change, or on the last row. With xLinePerPage 10, the in-account
-                    // breaks fall at accountRowIndex 9, 19, 29 and so on.
+                    // breaks fall at accountRowIndex 9, 19, 29 and so on. A carry-forward row
+                    // counts as a row of the account, so it takes a line of the page it opens.
                     if (accountRowIndex != 0 && (((accountRowIndex) + 1) % xLinePerPage) == 0 || reset || rowIndex == (tempResult.Count - 1))
                     {
 
@@ -276,6 +284,27 @@
                             // inserts the summary for A1 at index 2, giving A0, A1, sum, B0.
                             xResultData.Insert(reset ? addedcount : addedcount + 1, sumBook);
                             addedcount++;
+                            // Totals are carried over only when the same account goes on after
+                            // this page; a new account starts without a carried row.
+                            bool accountGoesOn = !reset && rowIndex + 1 < tempResult.Count
+                                && tempResult[rowIndex + 1].AccountID == curBook.AccountID;
+                            if (xCarryForward && xLinePerPage > 1 && accountGoesOn)
+                            {
+                                CAccountBookItem carryBook = new CAccountBookItem()
+                                {
+                                    AccountID = sumBook.AccountID,
+                                    AcountCodeName = sumBook.AcountCodeName,
+                                    Debit = sumBook.Debit,
+                                    Credit = sumBook.Credit,
+                                    Remain = sumBook.Remain,
+                                    Dsc = CarryForwardText
+                                };
+                                // addedcount is the index of the summary here, so the carried
+                                // row goes right after it.
+                                xResultData.Insert(addedcount + 1, carryBook);
+                                addedcount++;
+                                accountRowIndex++;
+                            }
                         }
                     }
 
@@ -528,7 +557,10 @@
             return xResultData;
         }
         
-        public CReport2 RptDailyGenLdItemSummarized(string xTitle, int xFromDocNo, int xToDocNo, string xFromDocDate, string xToDocDate, int xDocStatus, bool xGrouped, string xPlaceTitle, string xPlaceCnd, int xLinePerPage, bool xGaped, string xDocKindCnd =null, IList<CSummarizeDailyItem> xData = null)
+        // With xCarryForward set, every page after the first opens with a row that repeats the
+        // totals closing the page before it. It applies only when xLinePerPage is above 1, and
+        // the rows are inserted into the data list itself, like the summary rows.
+        public CReport2 RptDailyGenLdItemSummarized(string xTitle, int xFromDocNo, int xToDocNo, string xFromDocDate, string xToDocDate, int xDocStatus, bool xGrouped, string xPlaceTitle, string xPlaceCnd, int xLinePerPage, bool xGaped, string xDocKindCnd =null, IList<CSummarizeDailyItem> xData = null, bool xCarryForward = false)
         {
             if(xData == null)
             {
@@ -589,6 +621,9 @@
                 // dataIndex follows the current row's position in xData, counting the summary
                 // rows already inserted.
                 int dataIndex = -1;
+                // lineIndex counts data rows and carry-forward rows, so a carried row takes a
+                // line of the page it opens. Without carried rows it equals rowIndex.
+                int lineIndex = 0;
                 for (int rowIndex = 0; rowIndex < tempResult.Count; rowIndex++)
                 {
                     dataIndex++;
@@ -598,10 +633,11 @@
                     // Separator rows from gapped mode count as rows here.
                     sumDebit += current.Debit;
                     sumCredit += current.Credit;
-                    // A summary follows every xLinePerPage-th row and the last row. With
+                    // A summary follows every xLinePerPage-th line and the last row. With
                     // xLinePerPage 3 and five rows r0 to r4, the result is r0, r1, r2, sum, r3,
-                    // r4, sum.
-                    if (rowIndex != 0 && (((rowIndex) + 1) % xLinePerPage) == 0 || rowIndex == (tempResult.Count - 1))
+                    // r4, sum. With carry-forward rows it is r0, r1, r2, sum, carried, r3, r4,
+                    // sum.
+                    if (lineIndex != 0 && ((lineIndex + 1) % xLinePerPage) == 0 || rowIndex == (tempResult.Count - 1))
                     {
 
 
@@ -614,7 +650,21 @@
                         // with their positions in xData.
                         dataIndex++;
                         xData.Insert(dataIndex, summarizeItem);
-                    }
+                        // The next page opens with the same totals, unless this was the last
+                        // row. The carried row takes the GroupDate of the row it precedes.
+                        if (xCarryForward && xLinePerPage > 1 && rowIndex < tempResult.Count - 1)
+                        {
+                            CSummarizeDailyItem carryItem = new CSummarizeDailyItem();
+                            carryItem.Debit = sumDebit;
+                            carryItem.Credit = sumCredit;
+                            carryItem.AccountCodeName = CarryForwardText;
+                            carryItem.GroupDate = tempResult[rowIndex + 1].GroupDate;
+                            dataIndex++;
+                            xData.Insert(dataIndex, carryItem);
+                            lineIndex++;
+                        }
+                    }
+                    lineIndex++;
                 }
             }
             report.AddText("columnHeader", EReportCellType.TEXT, firstHeaderText, 0.0, 1, report.PageWidth, ETextAnchor.CENTER, ContentAlignment.TopCenter, false);
